While a game is playing, the simulation clocks advance by the whole real length of each frame times the game speed, however long that frame lasted. One stall, or a return from a suspended application, makes the simulated world leap ahead in a single update.

Limit how much time one frame can feed the simulation, and make up a moderate stall gradually over later frames. Long stalls need only be made up in part. Time spent loading, outside a game or suspended must not be made up. Played time, pausing, normal frames and the save format stay as they are.

The simulation clocks in Update grow by `dt * speed` times their scale, where `dt` is the real length of the frame. Nothing bounds `dt` on that path. For ordinary frames that is right, but a frame that stalls for a second hands the whole second to the simulation in one go, multiplied by the game speed.

This matters because of what follows directly. The clocks are moved once, and then `SGame`, `SPlanet` and the other systems are updated once. A big jump is therefore a single big step for all of them. The last-frame copies exist so that `SMisc.CheckSimuUnitsTime` can spot a crossed period, and a check comparing one previous value with one current value probably reports one crossing even when several periods went by. Anything moved by `GMain.simuUnitsDeltaTime` probably also leaps by the full amount.

Some numbers make it concrete. At speed 2, a frame of 1.0 s yields 2.0 seconds of simulation before the scales apply. If the application was suspended for ten minutes and the next frame carries that whole gap, the present arithmetic yields 1200 seconds in one update. A normal 0.016 s frame at the same speed yields 0.032, which is the example the existing comment gives.

The simplest remedy is to clamp the frame length and forget the rest. That protects the systems but makes every stall silently cost the player simulated time. I prefer to keep the excess as a small debt and pay it back by running slightly fast for a while. A second candidate is to run the simulation systems several times in a long frame. I reject it because the update list mixes simulation and view work, each system is probably written for one call per frame, and repeated work makes an already slow frame slower.

So one frame may feed the simulation at most 0.25 s of real time. That is four frames per second, low enough that a heavy but playable game is never limited. Whatever exceeds it is owed. While something is owed, a shorter frame takes up to a quarter of its own length on top, and never more than the room left under the 0.25 s limit. The catch-up itself can therefore never recreate the large step it is meant to avoid.

I store the debt after multiplying by the game speed rather than in real seconds. If the player stalls at speed 1 and then switches to a faster speed, a debt in real seconds would be repaid at the new speed and give more simulated time than was held back. Stored as simulation time, the amount stays what it was, and only the rate of repayment follows the current speed.

Returning to the 1.0 s frame at speed 2 with nothing owed: the new calculation gives 0.5 at once and owes 1.5. The next 0.016 s frame gives its usual 0.032 plus 0.008, so 0.040, and the debt drops to 1.492. At that frame rate the debt is gone after 188 frames, about three seconds, and the clocks end where they would have been without the limit. With no debt, the 0.016 s frame gives 0.032 exactly as today.

The debt needs a ceiling, or a series of stalls would leave the game running fast for minutes. I set it at 2 seconds of simulation time. A 1.5 s frame at speed 2 gives 0.5 and would owe 2.5, so it owes 2 and half a second is lost. A machine that stays below four frames per second also fills the debt and from then on simulates slower than real time. That is a deliberate trade, and worth naming because today such a machine keeps pace through huge steps.

Not every long frame deserves repayment. The end of a load, or time spent with the application suspended, is not play the player missed. A flag therefore marks the next playing frame as one whose excess is dropped. It is set while no game is playing, in Reset, in Load and in `OnApplicationPause`, which Unity calls when the application is suspended and resumed. The ten-minute gap then gives 0.5 at speed 2 and owes nothing. The flag is consumed by the first playing frame whether or not that frame is long, so it cannot swallow a real stall much later.

Reset, Load and the not-playing branch also clear any existing debt, since it belongs to the game that incurred it. The loader runs Reset and Load as separate loading steps, so each of them should leave a clean state by itself. Suspension keeps the existing debt, because the same game goes on afterwards. One point to check in play is when `GGame.isPlaying` turns true relative to the last long loading frame. If a further long frame follows the first playing one, it is treated as an ordinary stall, which the ceiling keeps harmless.

Pausing needs no special case. In the pause menu `speed` is 0, so a long frame adds nothing to the debt, a short one repays nothing, and the clocks stand still as they do now. The same holds for a user speed of 0. When play resumes, the remaining debt is repaid from where it stood.

I leave `Time.timeScale` equal to `speed`. Raising it during catch-up would speed up everything Unity scales, and the visible effect of a quarter more on the simulation clocks is mild enough. `GMain.timePlayed` still adds the full `dt`, since it counts real time, so after a very long stall it can move further than the simulation does. The comment there should say so, and the 0.032 example must say that it assumes nothing is owed.

The debt is not saved. The save manager writes this class's data under a label and the loader reads it back in order, so an additional value would alter the stored layout for at most two seconds of simulation. Load keeps reading the same values and simply starts without a debt.

A test should pin down the amounts handed to the clocks. A short frame with no debt gives exactly `dt * speed`. A 1.0 s frame at speed 2 gives 0.5, and a run of 0.016 s frames afterwards brings the total back to what real time would give, within rounding. It should also show that frames at speed 0 leave the debt alone, that a 1.5 s frame at speed 2 owes no more than 2, and that a long frame right after Reset, Load or a suspension owes nothing.

@@ -2,7 +2,8 @@
  * Boots the game's systems and drives them each frame. Awake and Start initialise subsystems and
  * scenes and apply the options. Each Update then advances real time and updates input, scenes,
  * camera and audio. While a game is playing, it also advances the simulation clocks by the game
- * speed and updates the simulation and view systems in a fixed order.
+ * speed and updates the simulation and view systems in a fixed order. A very long frame is not
+ * given to the simulation in one go: part of it is held back and caught up over the next frames.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,20 @@
 
     public event Action OnToggleDebug;
 
+    // Longest part of a single frame, in real seconds, that the simulation takes in at once.
+    const float SimuFrameTimeMax = 0.25f;
+    // Share of a frame's own length that is added to it while simulation time is owed.
+    const float SimuCatchUpRatio = 0.25f;
+    // Most simulation time that can be owed. Anything beyond it is lost.
+    const float SimuOwedTimeMax = 2f;
+
     bool _booted;
+
+    // Simulation time held back from long frames and not yet caught up. It is already multiplied
+    // by the game speed, so changing the speed afterwards does not change the amount owed.
+    float _simuOwedTime;
+    // When true, the excess of the next playing frame is dropped instead of being owed.
+    bool _dropNextExcess = true;
 
     // ==================================================================================================================
 
@@ -99,20 +113,25 @@
         SMusics.Inst.Update();
 
         if (!GGame.isPlaying)
+        {
+            ForgetSimuOwedTime();
             return;
+        }
 
         // The pause menu freezes both the simulation clocks and Unity's time scale. For example,
-        // at speed 2 with a 0.016 s frame, the units clock grows by 0.032 times
-        // simuUnitsTime_Scale.
+        // at speed 2 with a 0.016 s frame and no simulation time owed, the units clock grows by
+        // 0.032 times simuUnitsTime_Scale.
         float speed = IsPausedInMenu() ? 0 : GMain.userGameSpeed;
         Time.timeScale = speed;
+        float simuTime = TakeSimuTime(dt, speed);
         // The last-frame copies let SMisc.CheckSimuUnitsTime spot a crossed period. timePlayed
-        // counts real time, including time spent paused in the menu.
+        // counts real time, including time spent paused in the menu and the part of a long frame
+        // that the simulation holds back or drops.
         GMain.simuUnitsTime_LastFrame = GMain.simuUnitsTime;
-        GMain.simuUnitsDeltaTime = dt * speed * GMain.simuUnitsTime_Scale;
+        GMain.simuUnitsDeltaTime = simuTime * GMain.simuUnitsTime_Scale;
         GMain.simuUnitsTime += GMain.simuUnitsDeltaTime;
         GMain.simuPlanetTime_LastFrame = GMain.simuPlanetTime;
-        GMain.simuPlanetTime += dt * speed * GMain.simuPlanetTime_Scale;
+        GMain.simuPlanetTime += simuTime * GMain.simuPlanetTime_Scale;
         GMain.timePlayed += dt;
 
         SGame.Inst.Update();
@@ -140,6 +159,43 @@
         SViewArea.Inst.Update();
     }
 
+    // Returns the simulation time to play for a frame of dt real seconds, before the clocks' own
+    // scales. For example, at speed 2 a 1 s frame gives 0.5 and leaves 1.5 owed. The following
+    // 0.016 s frames then give 0.040 instead of 0.032 until nothing is owed.
+    float TakeSimuTime(float dt, float speed)
+    {
+        bool dropExcess = _dropNextExcess;
+        _dropNextExcess = false;
+
+        if (dt > SimuFrameTimeMax)
+        {
+            if (!dropExcess)
+                _simuOwedTime = Mathf.Min(_simuOwedTime + (dt - SimuFrameTimeMax) * speed, SimuOwedTimeMax);
+            return SimuFrameTimeMax * speed;
+        }
+
+        // Catching up never takes a frame past the limit either. At speed 0 nothing is caught up
+        // and the owed time waits.
+        float catchUp = Mathf.Min(dt * SimuCatchUpRatio, SimuFrameTimeMax - dt) * speed;
+        catchUp = Mathf.Min(catchUp, _simuOwedTime);
+        _simuOwedTime -= catchUp;
+        return dt * speed + catchUp;
+    }
+
+    // Owed time belongs to the game that was being played, and loading time is never owed.
+    void ForgetSimuOwedTime()
+    {
+        _simuOwedTime = 0;
+        _dropNextExcess = true;
+    }
+
+    // Unity calls this when the application is suspended and when it resumes. The first frame
+    // afterwards can last as long as the suspension, which the player does not expect to catch up.
+    void OnApplicationPause(bool paused)
+    {
+        _dropNextExcess = true;
+    }
+
     void LateUpdate()
     {
         if (_booted)
@@ -162,6 +218,7 @@
         GMain.simuPlanetTime = GMain.simuPlanetTime_LastFrame = 0;
         GMain.simuUnitsDeltaTime = 0;
         GMain.timePlayed = 0;
+        ForgetSimuOwedTime();
     }
 
     public void Save(CBinaryWriter w)
@@ -180,5 +237,7 @@
         GMain.simuPlanetTime = GMain.simuPlanetTime_LastFrame = r.ReadDouble();
         GMain.userGameSpeed = r.ReadSingle();
         GMain.timePlayed = r.ReadSingle();
+        // The owed time is not part of the save, so a loaded game starts with none.
+        ForgetSimuOwedTime();
     }
 }
